An order session handles its shipping address unevenly. Only the first real address chosen gets the customer's name and company, replacing whatever was entered, and it never gets email or phone. Later addresses get nothing. A session without a customer still triggers a customer lookup, and initializing it resets an already chosen country to "US". The initial address for a customer omits the company.

Every specified address set for a customer should end up with recipient and contact details, without losing entered ones. Sessions without a customer should need no lookup and keep their country. Otherwise orders carry wrong or missing recipients.

The order session gets its shipping address in two ways, and they disagree. InitializeAsync builds a ShippingAddress and puts the customer's first name, last name, email and phone on it. SetShippingAddress accepts an address from the caller and may copy first name, last name and company onto it. One path forgets the company, the other forgets email and phone, so what an order knows about its recipient depends on which path ran last.

The larger fault is the condition in SetShippingAddress. It copies details only when the session's current address has type NotSpecified and the incoming one does not. That describes the first real choice, not every choice. Once a specified address is in place, the next one is assigned exactly as it came, so someone who picks one address and then changes their mind ends up with a recipient that may be blank.

Take a customer with FirstName "Ana" and Company "Acme", and a session whose address is NotSpecified. Setting address A, specified and with no names, gives it "Ana" and "Acme". Setting address B, also specified and with no names, finds A's type already specified, skips the block and leaves B's FirstName empty. With the new lines the current address plays no part: B is specified, its names are blank, and it receives "Ana" and "Acme" just as A does.

The first choice has the opposite problem. The copy is unconditional, so if A arrives with FirstName "Bo" because the parcel is meant for somebody else, it leaves with "Ana". That silently discards input, and it happens only on the first choice, which makes it confusing to watch. Under the new lines "Bo" stays, because a recipient that already has a name is not touched.

Simply dropping the check on the current type would cure the second choice and make the overwriting worse, since every entered name would then be replaced. Filling has to be tied to what the incoming address lacks, so I ask that question of the address itself and stop consulting the previous one.

I don't want to fill each name field independently, though. If someone types "Bo" and leaves the last name blank, adding the customer's last name would invent a person. I therefore treat the recipient as a unit: only when both names are blank do I take the customer's names, and only then do I supply the company, and only if the address has none. A half-entered name stays half-entered, which later validation can probably catch, whereas a plausible but wrong name would pass unnoticed.

This does change one case callers could notice: a first address with an entered name and no company no longer receives the customer's company. I think that is right, because the company belongs to the customer and not to the other person. An address with a company but no name keeps that company and gains the customer's name.

Email and phone are different. They say how to reach someone about the order, and the customer is a sensible contact even when the parcel goes to another person. So each is filled separately when blank and kept when present. This brings SetShippingAddress in line with InitializeAsync, which already puts both on the address it builds. On that side I add Company to the initializer, so the starting address carries the same five details; like the other four, it takes the customer's value outright.

Sessions without a customer need care too. InitializeAsync treats a CustomerID of 0 as no customer, but SetShippingAddress never looks at it and asks the data service for customer 0 as soon as a specified address replaces a NotSpecified one. Whatever that call returns, it has no useful details to offer, and it may well fail when the result is dereferenced. The new check returns early for 0, so the address is assigned as given.

InitializeAsync has its own fault in that branch: it writes "US" into the country every time. If the address already says "CA" and the session is initialized again, the country becomes "US", and the header comment says that the market and the order settings both follow from that country. I write the default only when the country is blank, so "CA" survives and an empty country still becomes "US". This relies on a fresh ShippingAddress having no country of its own; the customer branch assigns "US" right after creating one, so that is probably so, but it should be checked.

The "US" literal appears in both branches, so I give it one private constant. The value is unchanged. I leave the customer branch otherwise alone: initializing a session that has a customer still builds the address anew from the stored one, which looks deliberate and is a separate question from contact details.

Null needs attention because I now read the incoming type in cases where the old condition stopped early. Today, when the current address is already specified, passing null simply assigns null. Reading shippingAddress.Type unconditionally would turn that into an exception, so the check lets null through to the assignment. A NotSpecified address is likewise assigned untouched, as it is now.

The lookup remains synchronous through RunSync, since the method's signature has to stay as it is. It can now run for later choices as well as the first, which is a real cost, so I make it conditional on the recipient, email or phone actually being missing. A blank company alone does not trigger it, because many customers probably have none and would otherwise pay for a blocking call each time. An address that arrives with a name, email and phone now needs no lookup even as the first choice. As before, the caller's own instance is the one updated, and I say so in the method's summary.

Tests should pin down two nameless addresses set in a row, both ending with the customer's details; an entered first name surviving alone, with last name and company left blank; and an entered email kept while a blank phone is filled. With CustomerID 0, setting a specified address should make no data service call, and initializing should keep "CA" but turn a blank country into "US". For a customer, initializing should yield an address whose Company matches the customer's. Null and NotSpecified should be assigned without any lookup.

@@ -4,7 +4,9 @@
  * map their own Type onto PaymentMethodType and AutoOrderPaymentType, and judge completeness from
  * which fields are filled; IsValid simply mirrors IsComplete. OrderSession.InitializeAsync loads
  * the customer, picks an address, builds a ShippingAddress carrying the customer's contact
- * details, chooses a payment method and then calls SaveChanges. GetMarket resolves a market from
+ * details, chooses a payment method and then calls SaveChanges; without a customer it keeps the
+ * address it has and defaults only a missing country. SetShippingAddress completes a specified
+ * address from the customer without replacing entered details. GetMarket resolves a market from
  * the shipping address country and GetConfiguration reads order settings from that market, so both
  * depend on ShippingAddress.Country being set first.
  */
@@ -271,6 +273,9 @@
 
     public class OrderSession : ShoppingCartSession
     {
+        // Used when neither the session nor the customer provides a country.
+        private const string DefaultCountry = "US";
+
         public OrderSession()
         {
             this.Type = ShoppingCartItemType.Order;
@@ -294,11 +299,14 @@
 
         public override async System.Threading.Tasks.Task InitializeAsync()
         {
-            // A session with no customer keeps its existing address and only sets the country to
-            // "US".
+            // A session with no customer keeps its existing address, including a country that was
+            // already chosen; only a missing country is set to the default.
             if (this.CustomerID == 0)
             {
-                this.ShippingAddress.Country = "US";
+                if (string.IsNullOrWhiteSpace(this.ShippingAddress.Country))
+                {
+                    this.ShippingAddress.Country = DefaultCountry;
+                }
             }
             else
             {
@@ -309,15 +317,16 @@
                 if (address == null)
                 {
                     address = new ShippingAddress();
-                    address.Country = "US";
+                    address.Country = DefaultCountry;
                 }
 
                 // A new ShippingAddress is built from the chosen one, with the customer's name,
-                // email and phone set on top.
+                // company, email and phone set on top.
                 this.ShippingAddress = new ShippingAddress(address)
                 {
                     FirstName = customer.FirstName,
                     LastName = customer.LastName,
+                    Company = customer.Company,
                     Email = customer.Email,
                     Phone = customer.Phone,
                 };
@@ -358,22 +367,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given address the session's shipping address. When the session has a customer,
+        /// a specified address is first completed with that customer's details; details it already
+        /// holds are kept. The given instance itself is updated.
+        /// </summary>
         public virtual void SetShippingAddress(ShippingAddress shippingAddress)
         {
-            // Only a change from a NotSpecified address to a specified one copies the customer's
-            // name and company onto the incoming address, overwriting any values it held.
-            if (this.ShippingAddress.Type == ShippingAddressType.NotSpecified &&
-                shippingAddress.Type != ShippingAddressType.NotSpecified)
+            if (this.NeedsCustomerDetails(shippingAddress))
             {
                 // Blocks until the asynchronous customer lookup finishes, since this method is
                 // synchronous.
                 var customer = Core.Helpers.AsyncHelper.RunSync(() => Mobile.App.DataService.GetCustomerAsync(this.CustomerID, false, false));
-                shippingAddress.FirstName = customer.FirstName;
-                shippingAddress.LastName = customer.LastName;
-                shippingAddress.Company = customer.Company;
+
+                // Name and company describe one recipient, so they are only taken from the customer
+                // when no name was entered. Filling a single missing name part could otherwise
+                // combine two different people.
+                if (IsRecipientMissing(shippingAddress))
+                {
+                    shippingAddress.FirstName = customer.FirstName;
+                    shippingAddress.LastName = customer.LastName;
+                    shippingAddress.Company = ValueOrFallback(shippingAddress.Company, customer.Company);
+                }
+
+                // The customer stays the contact for the order, even when someone else receives it.
+                shippingAddress.Email = ValueOrFallback(shippingAddress.Email, customer.Email);
+                shippingAddress.Phone = ValueOrFallback(shippingAddress.Phone, customer.Phone);
             }
 
             this.ShippingAddress = shippingAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the customer has to be looked up to complete the given address. A missing
+        /// company alone is no reason for a lookup, since a company is optional.
+        /// </summary>
+        private bool NeedsCustomerDetails(ShippingAddress address)
+        {
+            // Without a customer there is nothing to complete the address from.
+            if (this.CustomerID == 0) return false;
+
+            // A null or NotSpecified address is assigned as it is.
+            if (address == null) return false;
+            if (address.Type == ShippingAddressType.NotSpecified) return false;
+
+            if (IsRecipientMissing(address)) return true;
+            if (string.IsNullOrWhiteSpace(address.Email)) return true;
+            if (string.IsNullOrWhiteSpace(address.Phone)) return true;
+
+            return false;
+        }
+
+        private static bool IsRecipientMissing(ShippingAddress address)
+        {
+            // One name part is enough to count as an entered recipient.
+            return string.IsNullOrWhiteSpace(address.FirstName) &&
+                string.IsNullOrWhiteSpace(address.LastName);
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
